The dialog tests are meant to run with no user present and never hang, and the header comment promises that. The promise does not hold. If something goes wrong while a test is working a dialog, or if OK is refused in the insole preset options test, nothing closes the form and the run stalls with no failure to read. Whatever happens while a dialog is being driven, the dialog must close and the test must fail promptly, showing the original error where there is one. Passing tests keep checking what they check today.

The header says every path ends with a button that closes the form, so ShowDialog returns and the test cannot hang. That is only true when every step inside the Shown handler succeeds. All three handlers are bare lambdas attached to form.Shown, and the closing click is the last thing each of them does. Anything that goes wrong before that click leaves a modal form on screen with nobody to dismiss it.

There are two ways to get there. The first is an exception in the handler. Field calls GetField and then GetValue on whatever comes back, so a renamed designer field gives a NullReferenceException. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its limits. The handler runs inside the modal message loop, so such an exception does not travel up through ShowDialog to the test. WinForms routes it to its own thread exception handling, which by default probably puts up an error dialog of its own, and the form under test stays open in any case.

The second way needs no exception at all. The clinic ID helper clicks Cancel when OK did not give DialogResult.OK, and the missing scaling mode test always finishes on cancelButton. The options test ends on okButton alone. If the form ever refuses those options, DialogResult stays None and ShowDialog never returns, so the very regression the test is there to catch shows up as a stalled run.

Take the options test with its last value, rearfootMarginNumericUpDown set to -2. Suppose the control's Minimum were 0. Under the present lines the assignment throws, okButton is never clicked, DialogResult stays None, and form.ShowDialog() inside the Assert.Equal does not come back. Under the new lines the exception is caught and kept, the form gets DialogResult.Abort and closes, and the test then fails with that same ArgumentOutOfRangeException. If instead every value is accepted but OK is refused, the present lines hang, while the new ones return Abort and the comparison with DialogResult.OK fails at once.

I could add a Cancel click after OK in the options test, as the clinic ID box does. That covers the refusal but not the exception, and the Cancel lookup can itself fail. A try/catch in each handler would work, but it would repeat the same delicate code three times. Hooking Application.ThreadException is another option, but it depends on the process-wide exception mode and would also pick up unrelated messages. One small helper, ShowDriven, that takes the form and the steps, shows the form and returns the result keeps the guarantee in one place.

The helper catches the exception inside the Shown handler, because that is the last point before the message loop takes it. It then checks form.DialogResult: if it is still None, it sets Abort, which ends a modal dialog the same way a button's result does. If a button has already set a result before a later step fails, that result stands and the form is closing anyway. Once ShowDialog has returned, a stored exception is thrown again through ExceptionDispatchInfo, so the stack trace still points at the step that failed.

The choice of Abort matters. Using Cancel as the fallback would be misleading, because the refused input test and the missing scaling mode test both expect Cancel. A Cancel button that did nothing would then look like one that worked. No test here expects Abort from its dialog, so it can only mean that the steps left the form open.

On the passing paths nothing changes. Typing AB12 still enables OK, the click still sets DialogResult.OK, the fallback finds a result already there, and OK comes back with the value read before the form is disposed. Typing A still leaves OK disabled and goes on to Cancel. In the missing scaling mode test, stayedOpen is still recorded between the OK click and the Cancel click, before the fallback has a chance to run, so it still measures what the form did. Field stays exactly as it is, since other test classes call it for the heighten agent's input and the main form's open button.

One limit remains. A form that cancels its own FormClosing event could put DialogResult back to None and stay open despite the fallback. Neither dialog probably does that, but it still has to be checked. I would not override it here, because forcing such a form shut would hide behaviour a test should notice.

The guarantee deserves tests of its own, and a plain Form is enough for them. One passes a step that throws and asserts that the very same exception object reaches the caller, which pins both the closing and the rethrow. The other passes steps that press nothing and asserts Abort. The header also has to describe the real mechanism, since its claim about every path ending with a button is the part that was wrong.

@@ -1,11 +1,13 @@
 /*
- * Drives WinForms dialogs with no user present. Each test handles the form's Shown event, which
- * fires once the modal loop is running. There it sets controls, found by name or by designer field
- * through reflection, and clicks buttons. The test then checks what ShowDialog returned and what
- * the form exposes. Every path ends with a button that closes the form, so ShowDialog returns and
- * the test cannot hang.
+ * Drives WinForms dialogs with no user present. ShowDriven runs each test's steps in the form's
+ * Shown event, which fires once the modal loop is running. The steps set controls, found by name or
+ * by designer field through reflection, and click buttons. The test then checks what ShowDialog
+ * returned and what the form exposes. ShowDriven closes a form that its steps leave open, also when
+ * a step throws, so ShowDialog returns and the test fails instead of hanging.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuaviRio.Forms;
 using Xunit;
@@ -30,6 +32,33 @@
 		/// <summary>A designer field of a form, by its variable name.</summary>
 		internal static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, AnyMember).GetValue(form);
 
+		/// <summary>
+		/// Shows the form modally and runs the steps once it is up. An exception in the steps would
+		/// not get past the modal loop, so it is kept and thrown again after the form has closed.
+		/// </summary>
+		static DialogResult ShowDriven(Form form, Action steps)
+		{
+			Exception failure = null;
+			form.Shown += (s, e) => {
+				try
+				{
+					steps();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				// No test expects Abort from its dialog, so a form left open cannot pass for one
+				// closed by a button.
+				if (form.DialogResult == DialogResult.None)
+					form.DialogResult = DialogResult.Abort;
+			};
+			var result = form.ShowDialog();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			return result;
+		}
+
 		/// <summary>Shows the box as GetClinicID does, types the text and presses OK, then Cancel if OK did not close it.</summary>
 		static (DialogResult result, bool okEnabled, string value) TypeIntoClinicIdBox(string typed)
 		{
@@ -40,7 +69,7 @@
 				// Recorded before the click so a refused input can be told apart from a click that
 				// had no effect.
 				bool okEnabled = false;
-				form.Shown += (s, e) => {
+				var result = ShowDriven(form, () => {
 					Find<TextBox>(form, "valueTextBox").Text = typed;
 					var ok = Find<Button>(form, "okButton");
 					okEnabled = ok.Enabled;
@@ -49,12 +78,28 @@
 					// so Cancel is clicked to close the form.
 					if (form.DialogResult != DialogResult.OK)
 						Find<Button>(form, "cancelButton").PerformClick();
-				};
-				var result = form.ShowDialog();
+				});
 				// Value is read after the dialog closes but before the using block disposes the
 				// form.
 				return (result, okEnabled, form.Value);
 			}
+		}
+
+		[Fact]
+		public void FailingStepClosesTheFormAndReachesTheTest()
+		{
+			using (var form = new Form())
+			{
+				var failure = new InvalidOperationException();
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ShowDriven(form, () => throw failure)));
+			}
+		}
+
+		[Fact]
+		public void StepsThatPressNoButtonEndInAbort()
+		{
+			using (var form = new Form())
+				Assert.Equal(DialogResult.Abort, ShowDriven(form, () => { }));
 		}
 
 		[Fact]
@@ -86,7 +131,7 @@
 		{
 			using (var form = new CreateInsolePreset())
 			{
-				form.Shown += (s, e) => {
+				var result = ShowDriven(form, () => {
 					Field<RadioButton>(form, "archLengthRiehleRadioButton").Checked = true;
 					Field<RadioButton>(form, "widthAtAllBoundingBoxesRadioButton").Checked = true;
 					Field<RadioButton>(form, "heightInMedialSideRadioButton").Checked = true;
@@ -98,8 +143,8 @@
 					Field<NumericUpDown>(form, "forefootMarginNumericUpDown").Value = 3;
 					Field<NumericUpDown>(form, "rearfootMarginNumericUpDown").Value = -2;
 					Field<Button>(form, "okButton").PerformClick();
-				};
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
+				});
+				Assert.Equal(DialogResult.OK, result);
 				InsolePresetOptions o = form.InsolePresetOptions;
 				Assert.Equal(LengthScalingMode.ArchLengthRiehle, o.LengthScaling);
 				Assert.Equal(WidthScalingMode.WidthAtLocationsOfAllBoundingBoxes, o.WidthScaling);
@@ -116,15 +161,15 @@
 			using (var form = new CreateInsolePreset())
 			{
 				bool stayedOpen = false;
-				form.Shown += (s, e) => {
+				var result = ShowDriven(form, () => {
 					// Clearing this button leaves no width mode chosen; OK must then keep the form
 					// open with DialogResult None.
 					Field<RadioButton>(form, "widthAtSpecificLocationsRadioButton").Checked = false;
 					Field<Button>(form, "okButton").PerformClick();
 					stayedOpen = form.DialogResult == DialogResult.None;
 					Field<Button>(form, "cancelButton").PerformClick();
-				};
-				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+				});
+				Assert.Equal(DialogResult.Cancel, result);
 				Assert.True(stayedOpen);
 				// A cancelled dialog exposes no options.
 				Assert.Null(form.InsolePresetOptions);
